When a linked server gives back no databases, the view still shows its usual hint asking the user to choose one, although the drop-down is empty. The user cannot tell that there is nothing to pick. The hint should say that no databases are available on the linked server, and return to the usual wording once a later refresh brings some in.

FillDatabaseList loops over the names it gets, wraps each in an ImageComboBoxItem with image index 206 and adds it to cbDatabases. After the loop it simply ends. Nothing there looks at how many items were added, and nothing touches lblChooseDbMessage, so the label keeps the wording it received in InitializeComponent whatever the outcome. With an empty list, that wording asks for a choice the user has no way to make.

The natural moment to decide on the wording is right after the fill, because the contents of the box are settled then. DatabaseListTrlUpdated goes through the same FillDatabaseList, so a refresh gets the right hint without separate handling. I base the decision on the number of items in the box and not on the returned list: what matters to the user is whether the drop-down offers anything, and an empty box deserves the same message whatever left it empty. Hiding the hint would explain nothing, and disabling the combo box would leave the misleading request on screen.

The usual wording has to come back when databases appear later. I would rather not repeat that string in a second place, where it could drift from the designer's text, so the parameterless constructor keeps a copy of the label's text straight after InitializeComponent. The other wording is a constant. As the two messages differ in length, the label has to be centered again after a switch, and CalculateLabelMessageLocation is there for that. I only do this when the text really changes, so repeated refreshes with the same outcome leave the label alone. The label probably resizes itself to its text as soon as the text is set; that is worth checking on screen, since the centering relies on its width.

Take a server that returns an empty list. At present the loop body never runs, the box holds 0 items and the label still asks for a choice. With the new behaviour the count of 0 selects "No databases are available on this linked server". Now take "master" and "sales": both before and after, two items are added, and the label keeps the designer's text because the message chosen equals what it already shows. If the empty result comes first and the two names arrive with a later update, the count becomes 2 and the saved text is put back.

LinkedServerDatabaseListTrl creates the control by passing itself to the constructor, and that call needs no change. Before any fill has happened the label keeps its usual wording, which is right, as nothing is known about the server yet. The new method sets only the text and position of the label, not whether it is visible, so it does not interfere with a database already being browsed. A test should pin down three cases: an empty list, a list with names, and an empty list followed by one with names.

@@ -155,8 +155,15 @@
         private PanelControl panelMessage;
         private LabelControl lblChooseDbMessage;
 
+        // Hint shown instead of the usual one when there is no database to choose.
+        private const string NoDatabasesMessage = "No databases are available on this linked server";
+
+        // The usual hint, as set in the designer; kept so that it can be put back after a refresh.
+        private readonly string chooseDbMessage;
+
         public LinkedServerViewControl() {
             InitializeComponent();
+            this.chooseDbMessage = this.lblChooseDbMessage.Text;
             // Set after InitializeComponent so the combo box exists; the image index given to each
             // item refers to this list.
             this.cbDatabases.Properties.SmallImages = Global.ImageList;
@@ -210,6 +217,22 @@
                         this.cbDatabases.Properties.Items.Add(it);
                     }
                 }
+                UpdateChooseDbMessage();
+            }
+        }
+
+        // Matches the hint to the contents of the combo box: asks for a choice only when there is
+        // something to choose from.
+        private void UpdateChooseDbMessage() {
+            string message = this.chooseDbMessage;
+            if (this.cbDatabases.Properties.Items.Count == 0) {
+                message = NoDatabasesMessage;
+            }
+
+            if (this.lblChooseDbMessage.Text != message) {
+                this.lblChooseDbMessage.Text = message;
+                // The messages differ in length, so the label has to be centered again.
+                CalculateLabelMessageLocation();
             }
         }
 
